The Description date column spells out the same step in three places: find the detail's property under the editor's key and, if there is none, add an empty one. The display text, the edit text and the storing of an entered date each carry their own copy, so a change to one can easily miss the others and leave the column showing one property while writing another. The rule should be stated once and shared by all three. The availability check is also wordier than its single condition needs. Nothing a user or caller sees should change.

The column depends on one rule: every operation detail it touches carries an OperationProperty whose Key equals the editor's own Key, and if there is none, an empty one is created and attached. At present that rule is written out in full three times: in the ObjectToStringRequest handler, in the ObjectToEditStringRequest handler and in SetDateValue. Each copy runs FirstOrDefault over Properties, compares the result with null, builds a new OperationProperty with the key and adds it to the same collection.

The copies agree today, so there is no wrong result to correct. The weakness is that they have to agree and nothing enforces it. If someone later gives the new property another initial field, or changes how the match is made, and does so in only two of the three, the cell could display one entry while SetDateValue writes to a different one. The two text handlers are especially easy to get wrong, because their bodies do the same thing and differ only in whitespace and brace placement, which invites a reader to hunt for a difference that does not exist.

I want one private method, EnsureProperty, that takes an OperationDetail and returns the property, creating and attaching it when needed. The text handlers then reduce to casting b.Obj, calling that method and passing the result to FormatDate. SetDateValue reduces to fetching the detail from the grid model by row, calling the same method and assigning DateValue.

I considered pointing both events at one shared handler method, since their bodies match. That would require me to write down the type of the event argument, which the lambdas currently leave to inference, and it would still leave SetDateValue with its own copy. Sharing the property lookup covers all three users, and the two handlers that remain are short enough that their similarity costs nothing.

Moving the lookup up into DateOperationPropertyEditor is the other obvious option, because other date editors probably need something similar. I am not doing that here. It would widen the surface of a base class and would need a check of how each of its subclasses treats its properties. A private method in this sealed class solves the problem at hand and can be lifted later if that proves worthwhile.

It is also tempting to make display a pure lookup, so that painting a row no longer alters the detail. The comment above the first handler says plainly that displaying a row adds the property and that every rendered detail ends up holding an entry. Saving code or other consumers of the details probably see those entries, so taking them away would be a change of behaviour and not a tidy-up. EnsureProperty therefore keeps the side effect, and its name and summary make that effect clear at every call.

Take a detail whose Properties holds nothing under this key. With the present lines, the display handler gets null from FirstOrDefault, creates an OperationProperty with Key set, adds it and formats it. If the user then starts an edit on that row, the second handler finds that same entry and adds nothing. With the new lines, the first call to EnsureProperty creates and adds the entry and the second call returns it. In both versions the collection grows by exactly one and FormatDate receives the same object both times.

Now take SetDateValue called with row 2 and the date 15 March 2024, where the detail at that index already holds a matching property. Today the method finds it, skips the creation branch and sets DateValue to that date. Afterwards EnsureProperty returns the same instance and the same assignment follows, so the other fields are still left as they were. If the property is absent, both versions attach a fresh one first and then set its date. The comments around those lines remain accurate.

A few edge cases deserve a look. If a detail somehow holds two entries with the same key, FirstOrDefault picks the first, and it still does. The casts to OperationDetail stay at the call sites, so an object of another type in the grid fails with the same cast exception before any lookup happens. The key is still read when the lookup runs, not captured beforehand, and the new entry still goes in through Add on the same collection.

CheckAvailableFor is a smaller case of the same wordiness: an if that returns false for OperationType.Delivery, followed by return true. It amounts to one comparison, so I will return o != OperationType.Delivery directly. Delivery gives false before and after, and any other operation type gives true before and after.

The comment at the top of the file describes the text handlers making sure of the property and then, separately, SetDateValue creating it if it is missing. That would not be false afterwards, but it would still describe two mechanisms where there is only one. I will reword it to say that all three go through EnsureProperty, and keep its remarks about the first display adding an empty entry, about ParseCellDate and about the Navigator saved in GetColumn. The comment on the edit handler, which says it uses the same lookup-or-create step as the display handler, becomes literally true and can stay.

A test should pin down the shared rule and not the shape of the code. Requesting the display text for a detail without the property should leave exactly one entry under the key, and requesting the edit text afterwards should leave it at one. Setting a date on a detail that already has the entry should change DateValue on that same instance and add nothing, while setting it on a detail without one should add a single entry carrying the date. The availability check needs only Delivery and one other type. Driving the handlers probably needs a grid or a stand-in for one, so it has to be checked how much of this can run without the user interface.

@@ -1,9 +1,10 @@
 /*
  * Adds a "Description" date column to operation detail grids for every operation type except
- * deliveries. Both text handlers make sure the detail row carries an OperationProperty under Key,
- * adding an empty one the first time the row is shown. They then format its date through the base
- * FormatDate. Edits are parsed by ParseCellDate and stored by SetDateValue. SetDateValue finds the
- * row's detail through the Navigator saved in GetColumn and creates the property if it is missing.
+ * deliveries. Both text handlers and SetDateValue get the detail's OperationProperty from
+ * EnsureProperty, which adds an empty one under Key if it is missing, so this happens the first
+ * time a row is shown. The handlers format its date through the base FormatDate. Edits are parsed
+ * by ParseCellDate and stored by SetDateValue, which finds the row's detail through the Navigator
+ * saved in GetColumn.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,7 @@
 
     public override bool CheckAvailableFor(OperationType o)
     {
-        if (o == OperationType.Delivery)
-            return false;
-       return true;
+        return o != OperationType.Delivery;
     }
 
 	public override Warehouse.Component.ListView.Column GetColumn (GridNavigator o)
@@ -52,30 +51,13 @@
 		// Just displaying a row adds the property, so every rendered detail ends up holding an
 		// entry with this key.
 		cell.ObjectToStringRequest += (a,b) => {
-            // set general props to be added in operation 
-			var opDetail = (OperationDetail)b.Obj;
-			var prop = opDetail.Properties.FirstOrDefault(m => m.Key == this.Key);
-            if (prop == null)
-            {
-                prop = new OperationProperty { Key = this.Key };
-                opDetail.Properties.Add(prop);
-            }
-            b.Text = this.FormatDate (prop);
+			b.Text = this.FormatDate (EnsureProperty ((OperationDetail)b.Obj));
 		};
         // Uses the same lookup-or-create step as the display handler, so starting an edit on a row
         // never yet painted still finds a property.
-        cell.ObjectToEditStringRequest += (a,b) =>
-        {
-            // set general props to be added in operation 
-            var opDetail = (OperationDetail)b.Obj;
-            var prop = opDetail.Properties.FirstOrDefault(m => m.Key == this.Key);
-            if (prop == null)
-            {
-                prop = new OperationProperty { Key = this.Key };
-                opDetail.Properties.Add(prop);
-            }
-            b.Text = this.FormatDate(prop);
-        };
+		cell.ObjectToEditStringRequest += (a,b) => {
+			b.Text = this.FormatDate (EnsureProperty ((OperationDetail)b.Obj));
+		};
 
 		var col = new Warehouse.Component.ListView.Column(Translator.GetString ("Description"), cell, 0.1) { MinWidth = 70 };
 		col.KeyPressEvent += OnCellKeyPressed;
@@ -99,13 +81,7 @@
 	protected override void SetDateValue(int row, DateTime date)
 	{
         // The row index selects the OperationDetail directly from the grid model.
-        var cModel = (OperationDetail)Navigator.Grid.Model [row];
-        var prop = cModel.Properties.FirstOrDefault(m => m.Key == this.Key);
-        if (prop == null)
-        {
-            prop = new OperationProperty { Key = this.Key };
-            cModel.Properties.Add(prop);
-        }
+        var prop = EnsureProperty ((OperationDetail)Navigator.Grid.Model [row]);
         // Only DateValue is set; other fields of an existing property are left unchanged.
         prop.DateValue = date;
 	}
@@ -117,4 +93,19 @@
 	{
 		o.ListCell.IsEditable = false;
 	}
+
+	/// <summary>
+	/// Returns the detail's property stored under <see cref="Key"/>. If there is none yet, an empty
+	/// one is added to the detail first, so calling this can change the detail.
+	/// </summary>
+	private OperationProperty EnsureProperty (OperationDetail detail)
+	{
+		var prop = detail.Properties.FirstOrDefault (m => m.Key == this.Key);
+		if (prop == null)
+		{
+			prop = new OperationProperty { Key = this.Key };
+			detail.Properties.Add (prop);
+		}
+		return prop;
+	}
 }
